The label that shows a team's enhancement points is harder to read and tune than it should be. The timing, stretch and slide distance of its two animations are bare numbers inside the methods, with the same duration written twice. One method has a local that hides the component's own transform, and the resting position of the slide is only implied by statement order. Choosing between two short texts also takes a full if/else. Make these values and intentions plain where they are used. What players see, and every existing call, must stay exactly as it is.

This class does three small things: it turns a number into text, it bounces an empty-state message back to normal size, and it slides the label up into place. None of that is wrong today. The trouble is that the code makes a reader work out facts it could simply state. Anyone tuning the animations has to find 0.3f in two methods, and has to infer from comments what 1.8f, 1.5f and 200f are for.

The empty message method has the most misleading line. It declares a local called transform that holds the message object's transform, while every component already has an inherited property of that name. The language allows this, but a line such as transform.localScale then reads as if the label itself were being scaled. The local is used once, so I can go through emptyMessageObject.transform directly and the ambiguity disappears. Renaming the local would also work, but it would keep a variable that earns nothing.

For the numbers I want named values at the top of the class: a duration, a slide distance and a starting scale. The first two can be constants. Vector3 cannot be a constant in C#, so the scale becomes a static readonly field. I considered public fields, like the three references already there, so that designers could adjust them in the inspector. That would add serialized data to the component and let scenes drift apart, which is more than a readability change should do. I use one duration for both animations because both use 0.3 seconds now; if they ever need to differ, splitting it is trivial.

The slide depends on a subtle sequence. The present code passes rectTransform.anchoredPosition as the target and only afterwards subtracts from that same property, so a comment has to explain that the target was captured first. Storing the position in restingPosition says this in code. With a label at (10, 50), the present lines hand (10, 50) to the motion and then move the label to (10, -150). The new lines hand over the same (10, 50) and assign (10, 50) plus 200 units down, again (10, -150).

I keep the order of the calls on the motion objects as it stands. Object initializers would look tidier, but they would set duration before SetParameters runs, and whether SetParameters touches duration would still have to be checked. In the slide, the MotionManager lookup also has to stay ahead of gameObject.SetActive(false), because a parent search started from an inactive object may not find what it finds from an active one. The onStart callback has a single statement, so an expression lambda does the same job without the braces.

In SetValue both branches assign valueText.text, and only the string differs. A conditional expression shows that there is one assignment with two possible texts. For 3 the present code gives "+3", and so does the new expression; for 0 and for -2 both give "0". A numeric format string with separate sections could also do it, but the negative section would need a quoted literal zero to avoid printing the 2, which is harder to read than what is there now. The signature stays, including the optional isAnimated argument, since the story setup menu calls it both with and without that argument.

Some comments have to follow the code. The one in the empty message method gives the stretch and the 0.3 seconds, which now belong beside the named values, and the one in the slide no longer needs to explain the capture. The behaviour when the slide is started again midway is unchanged: the position at that moment is still taken as the resting one.

A test worth having would pin the texts for 3, 0 and a negative number. It would also check that the message starts at scale (1.8, 1.5, 1.5), and that right after the slide begins the label is inactive and sits 200 units below where it was. Those checks should hold equally before and after this work.

@@ -14,28 +14,30 @@
 
 		public GameObject emptyMessageObject;
 
+		// Shared by the label's slide and the empty message's bounce, in seconds.
+		private const float AnimationDuration = 0.3f;
+
+		// How far below its resting position the label starts when it slides in.
+		private const float SlideInDistance = 200f;
+
+		// Stretched wider than it is tall, so the empty message has a shape to bounce back from.
+		private static readonly Vector3 EmptyMessageStartScale = new Vector3(1.8f, 1.5f, 1.5f);
+
 		public void SetValue (int value, bool isAnimated = false) {
 			// Positive values get a plus sign, so 3 shows "+3"; zero and negative values both show
 			// "0".
-			if (value > 0) {
-				valueText.text = "+" + value.ToString();
-			}
-			else {
-				valueText.text = "0";
-			}
+			valueText.text = value > 0 ? "+" + value.ToString() : "0";
 		}
 
 		public void AnimateInEmptyMessage ()
 		{
 			emptyMessageObject.SetActive(true);
-			Transform transform = emptyMessageObject.transform;
-			// Starts stretched wider than it is tall, then bounces back to unit scale over 0.3
-			// seconds.
-			transform.localScale = new Vector3(1.8f, 1.5f, 1.5f);
+			// Starts stretched, then bounces back to unit scale.
+			emptyMessageObject.transform.localScale = EmptyMessageStartScale;
 			Mode.ScaleMotion scaleMotion = new Mode.ScaleMotion();
 			scaleMotion.SetParameters(Vector3.one, emptyMessageObject);
 			scaleMotion.SetEaseEquation (Mode.Bounce.easeOut);
-			scaleMotion.duration = 0.3f;
+			scaleMotion.duration = AnimationDuration;
 
 			Mode.MotionManager motionManager = GetComponentInParent<Mode.MotionManager>();
 			motionManager.Add(scaleMotion, true, true);
@@ -51,17 +53,15 @@
 			RectTransform rectTransform = transform as RectTransform;
 			Mode.MotionManager motionManager = GetComponentInParent<Mode.MotionManager>();
 			Mode.AnchoredPositionMotion positionMotion = new Mode.AnchoredPositionMotion();
-			positionMotion.SetParameters(rectTransform.anchoredPosition, rectTransform);
+			Vector2 restingPosition = rectTransform.anchoredPosition;
+			positionMotion.SetParameters(restingPosition, rectTransform);
 			positionMotion.SetEaseEquation (Mode.Back.easeOut);
-			positionMotion.duration = 0.3f;
+			positionMotion.duration = AnimationDuration;
 			positionMotion.startDelay = startDelay;
-			positionMotion.onStart = () => {
-				gameObject.SetActive(true);
-			};
-			// The target position is captured before the object is pushed 200 units down and
-			// hidden. When the start delay ends, onStart shows it again and it slides up into
-			// place.
-			rectTransform.anchoredPosition += Vector2.down*200f;
+			positionMotion.onStart = () => gameObject.SetActive(true);
+			// Waits hidden below its resting position. When the start delay ends, onStart shows it
+			// again and it slides up into place.
+			rectTransform.anchoredPosition = restingPosition + Vector2.down*SlideInDistance;
 			gameObject.SetActive(false);
 			motionManager.Add(positionMotion, true, true);
 		}
